The added, deleted and changed totals of a generic comparison do not agree with the rows of the tree. Below a pair that is marked as changed, every row is shown as changed. Yet one-sided rows there still count as additions or deletions, and equal rows shown as changed are not counted at all. Make each total equal the number of rows carrying that state, with possibly changed rows still counted as changes. The rows, their states and their order must stay as they are, and so must totals for trees without such forced rows. Users rely on these figures to judge a comparison.

The model keeps three running totals, and at present every place that creates a row also decides which total to raise. There are three pairing strategies plus the routine that copies one-sided subtrees, and each carries its own construction of a GenericDiffViewNode, its own recursion, its own step that attaches the row and its own increment. The problem is that the increment follows the state the comparison computed, while the row gets the result of EffectiveDiffState, which may be something else.

The two differ whenever an override other than the computed state is in force. In CreateFixedListDiffTree a pair that fails EqualsFlat recurses with DiffState.Changed as the override, so every row built directly at the next level is given Changed, whatever the comparison there says. The counters know nothing of this. A left-only item at that level becomes a row with state Changed and still raises _nAdditionsCount; a right-only item becomes Changed and raises _nDeletionsCount; an equal pair becomes Changed and raises nothing.

A small example shows it. Take a pair that differs, whose left node has leaf children A and B and whose right node has only an equal A, with both levels paired by CreateFixedListDiffTree. The outer row is Changed and the change total becomes 1. Below it, A is equal, so its row is built with EffectiveDiffState(DiffState.Unchanged, DiffState.Changed), which is Changed, and no total moves. B exists only on the left, its row is Changed too, and the addition total becomes 1. The tree then holds three Changed rows and no Added row, while the totals say one change and one addition.

The same happens to whole subtrees. MarkAndAddSubtree receives both the computed state and the override; it gives its rows the effective state but tests diffState when it counts. A left-only node with three descendants below a changed pair therefore yields four rows marked Changed and four additions: one raised by the caller and three by the copying routine.

This matters because the totals leave the model. The comparison service returns ChangesCount, AdditionsCount and DeletionsCount as its result after UpdateContents, and the view exposes the same three figures. The view also asks for the number of accepted rows per state, and that figure is probably taken from the state stored on each row. An addition total that no row backs can then never be matched by accepted additions.

I see two ways to make the figures agree. One is to change what the rows carry, so that a left-only item below a changed pair shows as Added. I reject that, because the override is passed on purpose and the comment beside it says that changed pairs force Changed on the rows of the recursion. What the user sees and accepts should stay. The totals are the derived figure, so the totals have to follow the rows.

The narrow remedy would be to pass the effective state to each existing increment. That leaves about ten places where construction and counting have to be kept in step by hand, which is how they came apart. I prefer to have one routine, CreateRow, that computes the effective state once, passes it to CountRow and builds the node with it. No strategy then touches a counter, and a row cannot be created without being counted under the state it carries.

On top of CreateRow I want two helpers for the shapes that keep recurring. AddPairedRow creates a row with both sides, compares the children and attaches the row. It takes the override for the row and the override for the children separately, because the fixed-list strategy needs them to differ: an equal pair recurses with null, and a changed pair recurses with Changed. The opposing strategy and the equal branch of the simple strategy hand the same override on to both.

AddOneSidedRow covers a node that exists on one side only. It creates the row for the node itself, calls itself for each child and then attaches the row, so it takes the place of MarkAndAddSubtree together with the separately built top row at every call. The left or right slot is still chosen with Common.IsAdded and Common.IsDeleted on the computed state, not on the effective one. That distinction is essential: with an override of Changed, the effective state could not say which side the node came from.

CountRow compares the state with Added, Removed, Changed and MaybeChanged directly, and each row raises at most one total. MaybeChanged has to be listed, because the opposing strategy counts those rows as changes today. I avoid Common.IsContentDifferent here, since I would have to check whether it accepts MaybeChanged. It is probably false for Added and Removed; if it were true, copied descendants would today raise the change total as well, which would be another mismatch with the rows, and the direct comparison rules that out too.

The changed branch of CreateSimpleDiffTree keeps its own shape. It attaches the row first and recurses only when one side has children, so I let it call CreateRow and leave the rest as it stands. Everywhere else the order is already build first, attach afterwards, and the helpers keep it. The index given to a new row still comes from IndexInParent at construction, before the row is attached, so positions are the same. In the simple strategy, equal nodes marked IDiffGenericNodeShowOnlyIfDifferent still produce no row, hence no count.

One detail in the opposing strategy deserves care. For added and removed items it passes both optLeftNode and optRightNode to the row, whereas AddOneSidedRow fills one slot and leaves the other null. An item the engine reports as added probably has no right item, and the subtree is taken from one side only in any case, so the rows should come out identical. A MaybeChanged item with one side missing is reclassified just before the switch, so it takes the one-sided path with the correct state.

With the new lines the example gives three changes, no additions and no deletions, matching its three Changed rows. The left-only node with three descendants below a changed pair gives four changes instead of four additions. If the lists A, B and A are compared without an override, A is Unchanged and uncounted and B is Added, so the totals are 0 changes and 1 addition both before and after. A comparison also cannot turn from different to equal by its figures, because the pair that starts the override is itself counted as a change either way.

A test should pin the rule itself: walk all rows after UpdateContents, count them by state and compare with the three totals. It should cover a changed fixed-list pair with an equal child, a left-only child and a right-only child that has descendants, and also an equal pair below the changed one, whose own children must go back to their computed states. An opposing list with a MaybeChanged item and a simple level with two differing nodes that have children should keep the figures they give today when no override applies.

@@ -4,8 +4,9 @@
  * UpdateContents resets the counters, clears the roots and fetches both trees. CreateDiffTree then
  * chooses, level by level, one of three pairing strategies: positional pairing that recurses into
  * every pair, a sequence diff through DiffEngine, or positional pairing that can hide equal rows.
- * Each strategy creates GenericDiffViewNode rows and attaches them with AddNode, while
- * MarkAndAddSubtree copies whole one-sided subtrees. Navigation walks the parent links and stored
+ * Every GenericDiffViewNode row is created by CreateRow, which also counts it under the state it
+ * carries. AddPairedRow adds a row with both sides and compares its children, while AddOneSidedRow
+ * copies whole one-sided subtrees. Navigation walks the parent links and stored
  * child indexes of those rows in pre-order.
  */
 namespace PELTELOR.ElreVia.ProjectCompare
@@ -29,8 +30,9 @@
 	internal class GenericDiffViewModel : DefaultTreeTableModel
 	{
 	    /// <summary>
-	    /// Totals of added, deleted and changed rows, reset by UpdateContents; they include
-	    /// descendant rows counted in MarkAndAddSubtree, not only the top row of each difference.
+	    /// Totals of added, deleted and changed rows, reset by UpdateContents and raised only by
+	    /// CountRow; they follow the state that each row carries and include descendant rows, not
+	    /// only the top row of each difference.
 	    /// </summary>
 	    private int _nAdditionsCount;
 	    private int _nDeletionsCount;
@@ -216,54 +218,38 @@
 
             for (int j = 0; j < Math.Max(leftNodes.Count, rightNodes.Count); j++)
             {
-                GenericDiffViewNode newNode;
                 if (j < leftNodes.Count && j < rightNodes.Count)
                 {
                     if (leftNodes[j].EqualsFlat(rightNodes[j]))
                     {
                         // Node present and unchanged in left, right and both (in the same order)
-                        newNode = new GenericDiffViewNode(this, parentNode, leftNodes[j],
-                            rightNodes[j], EffectiveDiffState(DiffState.Unchanged, overrideState),
-                            IndexInParent(parentNode));
                         // Equal pairs recurse with a null override, so their descendants get their
                         // own computed states even when the caller passed an override.
-                        CreateDiffTree(newNode, leftNodes[j], rightNodes[j], null);
-                        AddNode(parentNode, newNode);
+                        AddPairedRow(parentNode, leftNodes[j], rightNodes[j], DiffState.Unchanged,
+                            overrideState, null);
                     }
                     else
                     {
                         // Node present and changed in left, right and both (in the same order)
-                        newNode = new GenericDiffViewNode(this, parentNode, leftNodes[j],
-                            rightNodes[j], EffectiveDiffState(DiffState.Changed, overrideState),
-                            IndexInParent(parentNode));
-                        // Changed pairs force Changed on every descendant row built by the
-                        // recursion.
-                        CreateDiffTree(newNode, leftNodes[j], rightNodes[j], DiffState.Changed);
-                        _nChangesCount++;
-                        AddNode(parentNode, newNode);
+                        // Changed pairs force Changed on the rows built by the recursion, and
+                        // those rows are counted as changes, too.
+                        AddPairedRow(parentNode, leftNodes[j], rightNodes[j], DiffState.Changed,
+                            overrideState, DiffState.Changed);
                     }
                 }
                 else if (j < leftNodes.Count && j >= rightNodes.Count)
                 {
                     // Node added in left
-                    newNode = new GenericDiffViewNode(this, parentNode, leftNodes[j], null,
-                        EffectiveDiffState(DiffState.Added, overrideState), IndexInParent(parentNode));
                     // Added means the item exists only on the left; the row's right slot stays
                     // null, and its children are copied from the left subtree.
-                    MarkAndAddSubtree(newNode, leftNodes[j], DiffState.Added, overrideState);
-                    AddNode(parentNode, newNode);
-                    _nAdditionsCount++;
+                    AddOneSidedRow(parentNode, leftNodes[j], DiffState.Added, overrideState);
                 }
                 else if (j >= leftNodes.Count && j < rightNodes.Count)
                 {
                     // Node added in right
-                    newNode = new GenericDiffViewNode(this, parentNode, null, rightNodes[j],
-                        EffectiveDiffState(DiffState.Removed, overrideState), IndexInParent(parentNode));
                     // Removed means the item exists only on the right; the row's left slot stays
                     // null.
-                    MarkAndAddSubtree(newNode, rightNodes[j], DiffState.Removed, overrideState);
-                    AddNode(parentNode, newNode);
-                    _nDeletionsCount++;
+                    AddOneSidedRow(parentNode, rightNodes[j], DiffState.Removed, overrideState);
                 }
                 else
                 {
@@ -290,7 +276,6 @@
 	            OpposingNodeComparer.Singleton, _contentProvider.ParentViewer.IgnoreWhitespace,
 	            _contentProvider.ParentViewer.IgnoreComments, false, !disableOpposeChanges);
 
-	        GenericDiffViewNode newNode;
 	        int nIndex = 0;
 	        foreach (IDiffItem diffItem in diffList)
             {
@@ -338,31 +323,19 @@
 	            {
 	                case DiffState.Unchanged:
 	                case DiffState.MaybeChanged:
-	                    newNode = new GenericDiffViewNode(this, parentNode, optLeftNode, optRightNode,
-	                        EffectiveDiffState(ds, overrideState), IndexInParent(parentNode));
 	                    // MaybeChanged rows recurse like Unchanged rows, but each one adds to the
 	                    // change count.
-	                    CreateDiffTree(newNode, optLeftNode, optRightNode, overrideState);
-                        AddNode(parentNode, newNode);
-                        if (ds == DiffState.MaybeChanged) _nChangesCount++;
+	                    AddPairedRow(parentNode, optLeftNode, optRightNode, ds, overrideState, overrideState);
 	                    break;
 
 	                case DiffState.Added:
-                        newNode = new GenericDiffViewNode(this, parentNode, optLeftNode, optRightNode,
-                            EffectiveDiffState(ds, overrideState), IndexInParent(parentNode));
-                        // The subtree of an Added row is copied from the left node, and that of a
-                        // Removed row from the right node.
-                        MarkAndAddSubtree(newNode, optLeftNode, DiffState.Added, overrideState);
-                        AddNode(parentNode, newNode);
-                        _nAdditionsCount++;
+	                    // The subtree of an Added row is copied from the left node, and that of a
+	                    // Removed row from the right node.
+	                    AddOneSidedRow(parentNode, optLeftNode, DiffState.Added, overrideState);
 	                    break;
 
 	                case DiffState.Removed:
-                        newNode = new GenericDiffViewNode(this, parentNode, optLeftNode, optRightNode,
-                            EffectiveDiffState(ds, overrideState), IndexInParent(parentNode));
-                        MarkAndAddSubtree(newNode, optRightNode, DiffState.Removed, overrideState);
-                        AddNode(parentNode, newNode);
-                        _nDeletionsCount++;
+	                    AddOneSidedRow(parentNode, optRightNode, DiffState.Removed, overrideState);
 	                    break;
 
 	                default:
@@ -406,7 +379,6 @@
             Debug.Assert(rightNodes != null, "rightNodes != null");
 
             // Pass through the nodes with similar assignment, i.e., compare Array[j] and Array[j] but _not_ Array[i] and Array[j]
-            GenericDiffViewNode newNode;
             for (int j = 0; j < Math.Min(leftNodes.Count, rightNodes.Count); j++)
             {
                 if (leftNodes[j].EqualsFlat(rightNodes[j]))
@@ -416,11 +388,8 @@
                     if (!(leftNodes[j] is IDiffGenericNodeShowOnlyIfDifferent))
                     {
                         // Node present and unchanged in left, right and both
-                        newNode = new GenericDiffViewNode(this, parentNode, leftNodes[j],
-                            rightNodes[j],
-                            EffectiveDiffState(DiffState.Unchanged, overrideState), IndexInParent(parentNode));
-                        CreateDiffTree(newNode, leftNodes[j], rightNodes[j], overrideState);
-                        AddNode(parentNode, newNode);
+                        AddPairedRow(parentNode, leftNodes[j], rightNodes[j], DiffState.Unchanged,
+                            overrideState, overrideState);
                     }
                 }
                 else if ((leftNodes[j].ChildNodes.Count == 0 && rightNodes[j].ChildNodes.Count == 0)
@@ -428,9 +397,8 @@
                 {
                     // Node present and changed in left, right and both
                     // Add the parent node of that subtree and continue recursively, but filter out unchanged content
-                    newNode = new GenericDiffViewNode(this, parentNode, leftNodes[j],
-                        rightNodes[j],
-                        EffectiveDiffState(DiffState.Changed, overrideState), IndexInParent(parentNode));
+                    GenericDiffViewNode newNode = CreateRow(parentNode, leftNodes[j], rightNodes[j],
+                        DiffState.Changed, overrideState);
                     AddNode(parentNode, newNode);
                     // The recursion can only find children here when both nodes are marked
                     // oppose-despite-changes, since leaf pairs have no children.
@@ -438,44 +406,27 @@
                     {
                         CreateDiffTree(newNode, leftNodes[j], rightNodes[j], overrideState);
                     }
-                    _nChangesCount++;
                 }
                 else
                 {
                     // Node added in left and removed in right
-                    newNode = new GenericDiffViewNode(this, parentNode, leftNodes[j], null,
-                        EffectiveDiffState(DiffState.Added, overrideState), IndexInParent(parentNode));
                     // Example: left[j] and right[j] differ, and at least one of them has children,
-                    // with no oppose marker; two sibling rows appear, and the addition and
-                    // deletion counts each rise by one, plus their descendants.
-                    MarkAndAddSubtree(newNode, leftNodes[j], DiffState.Added, overrideState);
-                    AddNode(parentNode, newNode);
-                    newNode = new GenericDiffViewNode(this, parentNode, null, rightNodes[j],
-                        EffectiveDiffState(DiffState.Removed, overrideState), IndexInParent(parentNode));
-                    MarkAndAddSubtree(newNode, rightNodes[j], DiffState.Removed, overrideState);
-                    AddNode(parentNode, newNode);
-                    _nAdditionsCount++;
-                    _nDeletionsCount++;
+                    // with no oppose marker; two sibling rows appear, and without an override the
+                    // addition and deletion counts each rise by one, plus their descendants.
+                    AddOneSidedRow(parentNode, leftNodes[j], DiffState.Added, overrideState);
+                    AddOneSidedRow(parentNode, rightNodes[j], DiffState.Removed, overrideState);
                 }
             }
 
             // Add the remaining (added in left) nodes
             for (int j = Math.Min(leftNodes.Count, rightNodes.Count); j < leftNodes.Count; j++)
             {
-                newNode = new GenericDiffViewNode(this, parentNode, leftNodes[j], null,
-                    EffectiveDiffState(DiffState.Added, overrideState), IndexInParent(parentNode));
-                MarkAndAddSubtree(newNode, leftNodes[j], DiffState.Added, overrideState);
-                _nAdditionsCount++;
-                AddNode(parentNode, newNode);
+                AddOneSidedRow(parentNode, leftNodes[j], DiffState.Added, overrideState);
             }
             // Add the remaining (removed in left) nodes
             for (int j = Math.Min(leftNodes.Count, rightNodes.Count); j < rightNodes.Count; j++)
             {
-                newNode = new GenericDiffViewNode(this, parentNode, null, rightNodes[j],
-                    EffectiveDiffState(DiffState.Removed, overrideState), IndexInParent(parentNode));
-                MarkAndAddSubtree(newNode, rightNodes[j], DiffState.Removed, overrideState);
-                _nDeletionsCount++;
-                AddNode(parentNode, newNode);
+                AddOneSidedRow(parentNode, rightNodes[j], DiffState.Removed, overrideState);
             }
         }
 
@@ -497,32 +448,72 @@
 	    }
 
 	    /// <summary>
-	    /// Copies the children of node recursively as one-sided rows below an existing row; the
-	    /// child goes into the left slot when the state counts as added and into the right slot
-	    /// when it counts as deleted. Each descendant adds to the counters, so an added top row
-	    /// with three descendants contributes four additions: one from the caller and three from
-	    /// here.
-	    /// </summary>
-	    private void MarkAndAddSubtree(GenericDiffViewNode parentNode, IDiffGenericNode node, DiffState diffState,
-	        DiffState? overrideState) {
+	    /// Adds a row that shows both nodes and compares their children below it. The row takes
+	    /// overrideState, whereas the rows of its children take childOverrideState, because the
+	    /// two can differ.
+	    /// </summary>
+	    private void AddPairedRow(GenericDiffViewNode optParentNode, IDiffGenericNode leftNode, IDiffGenericNode rightNode,
+	        DiffState diffState, DiffState? overrideState, DiffState? childOverrideState)
+	    {
+            GenericDiffViewNode newNode = CreateRow(optParentNode, leftNode, rightNode, diffState, overrideState);
+            CreateDiffTree(newNode, leftNode, rightNode, childOverrideState);
+            AddNode(optParentNode, newNode);
+	    }
+
+	    /// <summary>
+	    /// Adds a row for a node that exists on one side only, together with its whole subtree. The
+	    /// node goes into the left slot when diffState counts as added and into the right slot when
+	    /// it counts as deleted. Example: an added node with three descendants contributes four
+	    /// additions, or four changes when overrideState is Changed.
+	    /// </summary>
+	    private void AddOneSidedRow(GenericDiffViewNode optParentNode, IDiffGenericNode node, DiffState diffState,
+	        DiffState? overrideState)
+	    {
+            // The side depends on the computed state; an override does not tell where the node
+            // comes from.
+            GenericDiffViewNode newNode = CreateRow(optParentNode,
+                Common.IsAdded(diffState) ? node : null, // Mark for left
+                Common.IsDeleted(diffState) ? node : null, // Mark for right
+                diffState, overrideState);
+            // The subtree is built before the row is attached; the row's index was already fixed
+            // from the parent's child count at construction.
             foreach (IDiffGenericNode childNode in node.ChildNodes)
             {
-               GenericDiffViewNode newNode = new GenericDiffViewNode(this, parentNode,
-                    Common.IsAdded(diffState) ? childNode : null, // Mark for left
-                    Common.IsDeleted(diffState) ? childNode : null, // Mark for right
-                    EffectiveDiffState(diffState, overrideState),
-                    parentNode != null ? parentNode.ChildCount : Sentinel.ChildCount);
-                // Each child's own subtree is built before the child is attached; its index was
-                // already fixed from the parent's child count at construction.
-                MarkAndAddSubtree(newNode, childNode, diffState, overrideState);
-
-                // Insert child node to parent
-                if (parentNode == null) AddRootNode(newNode); else parentNode.AddChildNode(newNode);
-                if (Common.IsAdded(diffState)) _nAdditionsCount++;
-                if (Common.IsDeleted(diffState)) _nDeletionsCount++;
-                // A state can pass more than one of these tests, so one row may add to several
-                // counters.
-                if (Common.IsContentDifferent(diffState)) _nChangesCount++;
+                AddOneSidedRow(newNode, childNode, diffState, overrideState);
+            }
+            AddNode(optParentNode, newNode);
+	    }
+
+	    /// <summary>
+	    /// Creates a row with its effective state and counts it under that same state, so the
+	    /// totals always agree with the rows. The caller has to attach the row with AddNode.
+	    /// </summary>
+	    private GenericDiffViewNode CreateRow(GenericDiffViewNode optParentNode, IDiffGenericNode optLeftNode,
+	        IDiffGenericNode optRightNode, DiffState diffState, DiffState? overrideState)
+	    {
+            DiffState effectiveState = EffectiveDiffState(diffState, overrideState);
+            CountRow(effectiveState);
+            return new GenericDiffViewNode(this, optParentNode, optLeftNode, optRightNode, effectiveState,
+                IndexInParent(optParentNode));
+	    }
+
+	    /// <summary>
+	    /// Raises the one total that belongs to the given row state. MaybeChanged counts as a
+	    /// change, and Unchanged rows are not counted.
+	    /// </summary>
+	    private void CountRow(DiffState effectiveState)
+	    {
+            if (effectiveState == DiffState.Added)
+            {
+                _nAdditionsCount++;
+            }
+            else if (effectiveState == DiffState.Removed)
+            {
+                _nDeletionsCount++;
+            }
+            else if (effectiveState == DiffState.Changed || effectiveState == DiffState.MaybeChanged)
+            {
+                _nChangesCount++;
             }
 	    }
 
